Dropping a palette item does not always match where the mouse is. The drop area on the NodesComponent panel is only right while the panel is drawn at scale 1 with a centred pivot. At any other scale, items released outside the panel still add a node, and some released inside it add none. A quick release can also be judged by where the mouse was a frame earlier. A node should be added exactly when the drag ends over the visible drop area. A plain click should still add nothing, and results at scale 1 should stay as they are.

The drop test builds two corners from the panel's position and its rect.size, pushes them and the mouse through the camera's ScreenToViewportPoint, and compares. The trouble is in the corners. The position is a world position, which the code already treats as screen pixels, while rect.size is in the panel's own local units. The two only agree when the panel's overall scale is 1. A canvas that scales with the resolution breaks that, and so does any scaled parent. The 213 inset on the left has the same flaw, since it is added to a pixel coordinate as it stands.

Take the example from the existing comment, a panel at (500,300) with size 400x200, and draw it at scale 0.5 with a centred pivot. On screen it covers x from 400 to 600 and y from 250 to 350. The present lines still produce corners (513,200) and (700,400), so a release at (650,380) counts as a hit although the mouse is well outside the panel. At scale 2 the panel reaches x = 900, yet (800,300) is refused because the right corner is still 700.

The corners also assume that position is the centre of the rect, because half the size is taken off on one side and added on the other. That holds only for a pivot of (0.5, 0.5). Multiplying rect.size and 213 by the panel's scale would cure the first problem and leave this one, so I prefer to go the other way and bring the mouse into the panel's space. InverseTransformPoint on the RectTransform undoes position and scale together, and rect is already expressed relative to the pivot. The inset then belongs to the same units as the rect it trims, which is probably what was meant, since a strip on the panel would scale with it.

With that, the scale 0.5 case gives the mouse at (650,380) as local (300,160). The drop area is x from 13 to 200 and y from -100 to 100, so it is refused. A release at (508,300) becomes (16,0) and is accepted, where the present left corner of 513 turns it away. At scale 2, (800,300) becomes (150,0) and is accepted too. At scale 1 with a centred pivot, the local bounds are simply the old corners shifted by the panel position, so the answers do not move, and the comparisons stay strict on all four sides.

The camera conversion can go. It maps the mouse and both corners in the same way, so it never changes which side of a corner the mouse is on. Dropping it also means the test no longer depends on lightCamera.fc being set. The method keeps its public name and takes no arguments, even though the name now describes it loosely; renaming it would risk callers for no gain.

The second cause is timing. OnPointerUp sets dragState to 1 and relies on the answer isBo holds from the last drag frame. If the mouse crosses the edge between that check and the release, the decision is made for a place it has already left. I repeat the test at the top of OnPointerUp, before the phase changes, so it uses the mouse position at the release itself.

That repeat has to stay conditional on dragState being 0. A press sets it to -1 and only a drag brings it to 0, so a click without movement skips the test and isBo is not refreshed. Testing unconditionally would let such a click add a node if the item happened to sit over the drop area. I leave the per-frame check alone, as it keeps isBo current during the drag and removing it is a separate cleanup.

Tests should pin down the scales 0.5, 1 and 2 with the points above, one panel with an off-centre pivot, and a point exactly on an edge, which must be refused. Two more cases matter for the release: a drag whose last movement crosses the boundary just before the button goes up, and a click with no drag. The component is attached from code and switched on through its enabled flag, and neither is touched by this.

@@ -2,7 +2,8 @@
  * Turns a palette item into a draggable node: pressing spawns a labelled copy of
  * TopFrame.Instance.component_model under the NodesComponent panel, dragging moves it with the
  * mouse, and releasing destroys it. Update tests each frame during a drag whether the mouse is
- * over the panel's drop area, storing the answer in isBo. On release over that area, OnPointerUp
+ * over the panel's drop area, storing the answer in isBo, and OnPointerUp repeats the test where
+ * the drag ends. On release over that area, OnPointerUp
  * builds the before and after condition JSON strings for Control and Model items and passes them
  * to TopFrame.Instance.AddModel. dragState is the shared phase flag: -3 after Awake, -1 on press,
  * 0 while dragging, 1 on release.
@@ -17,8 +18,8 @@
     public ComponentType type;
 
     /// <summary>
-    /// True when the last drag-time check found the mouse inside the drop area; OnPointerUp reads
-    /// it to decide whether a node is added.
+    /// True when the last check of a drag found the mouse inside the drop area; OnPointerUp
+    /// refreshes it at the release position, then reads it to decide whether a node is added.
     /// </summary>
     private bool isBo;
     //三维物体
@@ -26,8 +27,8 @@
     //路径
     public string path;
     /// <summary>
-    /// Only the value 0, set by OnDrag, makes Update run the hit test; the other values just mark
-    /// the phase.
+    /// Only the value 0, set by OnDrag, makes Update and OnPointerUp run the hit test; the other
+    /// values just mark the phase.
     /// </summary>
     private float dragState;
 
@@ -60,23 +61,23 @@
         }
     }
     /// <summary>
-    /// Converts the mouse and two corners of the panel rect to viewport space with the camera on
-    /// lightCamera.fc, then checks with strict comparisons that the mouse lies between them.
+    /// Converts the mouse to the panel's local space, where its rect is defined, then checks with
+    /// strict comparisons that the mouse lies between two corners of that rect.
     /// </summary>
     public void ScreenToViewportPoint()
     {
-        Vector3 mousePoint = lightCamera.fc.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-        Vector3 pos = nodesPanel.GetComponent<RectTransform>().position;
-        Vector2 myRect = nodesPanel.GetComponent<RectTransform>().rect.size;
-
-        // The left edge moves 213 units inward, so that strip of the panel does not count.
-        // Example: panel at (500,300) with size 400x200 gives corners (513,200) and (700,400).
-        Vector3 pos1 = new Vector3(pos.x - myRect.x / 2 + 213, pos.y - myRect.y / 2);
-        Vector3 pos2 = new Vector3(pos.x + myRect.x / 2, pos.y + myRect.y / 2);
-
-        Vector3 minPoint = lightCamera.fc.GetComponent<Camera>().ScreenToViewportPoint(pos1);
-
-        Vector3 maxPoint = lightCamera.fc.GetComponent<Camera>().ScreenToViewportPoint(pos2);
+        RectTransform panelRect = nodesPanel.GetComponent<RectTransform>();
+        Rect myRect = panelRect.rect;
+
+        // The panel's world position is in screen pixels, so the mouse converts directly; this
+        // takes the panel's scale and pivot into account.
+        Vector3 mousePoint = panelRect.InverseTransformPoint(Input.mousePosition);
+
+        // The left edge moves 213 local units inward, so that strip of the panel does not count.
+        // Example: size 400x200 with a centred pivot gives corners (13,-100) and (200,100),
+        // whatever the panel's scale.
+        Vector2 minPoint = new Vector2(myRect.xMin + 213, myRect.yMin);
+        Vector2 maxPoint = new Vector2(myRect.xMax, myRect.yMax);
 
         //比较
         if(minPoint.x<mousePoint.x && maxPoint.x > mousePoint.x && minPoint.y < mousePoint.y && maxPoint.y > mousePoint.y)
@@ -170,7 +171,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Setting 1 stops the hit test, so isBo keeps the value from the last drag frame.
+        // The mouse may have moved since the last Update, so a drag is tested again where it ends.
+        // A plain click never sets dragState to 0, so it skips this and still adds nothing.
+        if(dragState == 0)
+        {
+            ScreenToViewportPoint();
+        }
+        // Setting 1 stops the hit test, so isBo keeps the answer for the release position.
         dragState = 1f;
         string m_beforeTerm = string.Empty;
         string m_afterTerm = string.Empty;
